The designer menu of the docking tab offers commands for adding a page and for the about box, but none for taking a page away. Someone who adds one page too many has to leave that menu and find another way to delete it.

I want a command in the same menu that removes the page currently shown. One undo should bring the page back. The saved selected index must stay meaningful afterwards, a neighbouring page should become selected, and the command should be greyed out when there is no page to remove.

The Verbs getter builds its collection once and puts two entries in it, one from UiStrings.AddPageText and one from UiStrings.AboutText. The menu can therefore grow the tab but never shrink it. Deleting a page by selecting it and pressing Delete probably works through the host, but nothing in this menu says so, and that route would have no reason to look after the index this designer stores. The natural place for the missing half is a third verb, placed between the two existing ones so that the page commands sit together.

Which page to remove needs a clear answer, because this designer deals with two indexes. The live control has a SelectedIndex, which decides what the user sees, while the designer's own SelectedIndex property holds the value the user set, which is the one that gets saved. A remove command has to act on what is on screen, so I take SelectedTab and SelectedIndex from _dockingTab. Using the stored value instead could delete a page the user isn't even looking at.

For the removal itself I call DestroyComponent on the designer host and don't just take the page out of TabPages. Taking it out of the collection alone would leave the page component sited in the container, so it would most likely still be written into the form's code as an orphan. DestroyComponent removes it from the container and disposes it, and disposing a control also detaches it from its parent. I rely on TabPages following Controls at that moment. That is probably so, since an ordinary delete in the designer depends on it too, but it is worth checking on a real form.

The whole operation runs in one DesignerTransaction, with RaiseComponentChanging and RaiseComponentChanged on the Controls descriptor around the destroy call, so a single undo restores everything. Both RaiseComponentChanging and DestroyComponent can throw: the file may be read-only in source control, or the page may come from a base form, which a host normally refuses to destroy. I keep the two calls in the same try block, show the message and return. Leaving the using block without Commit cancels the transaction.

The stored index is the part that is easy to forget. With three pages, a stored SelectedIndex of 2 and the live control on the page at index 2, removing that page leaves two pages, and a stored 2 would then point past the end. The new condition lowers the stored value by one when it is greater than the removed index, or when it is not less than the new count. Here 2 > 2 is false but 2 >= 2 is true, so 1 is stored. If the live page is at index 0 instead, 2 > 0 is true and 1 is stored again, which is the same page as before under its new number.

The low end works without a special case. With one page, a stored 0 and a removed index of 0, the count becomes 0, so 0 >= 0 holds and -1 is stored, meaning no selection. A stored -1 is never greater than a valid index and never reaches the count, so it stays as it is. I write the value through the property descriptor, not by plain assignment, so that it is recorded as a property change inside the transaction and undo covers it too.

After the removal something sensible has to be selected. OnBarMouseDownLeft already does this for a clicked tab: a valid index shows and selects that page, and any other index selects the tab itself. Passing Math.Min (idx, count - 1) fits that contract. In the three-page example it is Math.Min (2, 1), which gives 1, and when the only page is removed it is Math.Min (0, -1), which gives -1 and selects the tab. Its comment says it is called with the index of the clicked tab, so I have to widen that description.

The command should be disabled when there is nothing to remove. Since the collection is reused, setting Enabled only at construction would go stale, so I refresh it each time Verbs is read and also in OnComponentChanged whenever the changed component is this tab. The second case matters if a menu or command pane keeps the verb object without asking for the collection again. The handler still checks for a null page, in case it is invoked with an outdated state.

The caption is a constant in the class, which leaves it untranslated, unlike its neighbours from UiStrings. That keeps the change within this one class, and the text can move to the shared strings later. The page designer forwards its own add command to OnVerbAddPage here, and that path stays as it is. I don't extend the page's own menu now.

A test with a designer host should pin down the stored index for removal before, at and after the stored page, including the single-page case that ends at -1. It should also check that the page is gone from the container, that one undo restores both the page and the stored index, and that the verb is disabled on an empty tab and enabled again once a page is added and shown.

@@ -109,9 +109,12 @@
 					_verbs = new DesignerVerbCollection();
 
 					_verbs.Add (new DesignerVerb (UiStrings.AddPageText, new EventHandler (OnVerbAddPage)));
+					_removePageVerb = new DesignerVerb (RemovePageText, new EventHandler (OnVerbRemovePage));
+					_verbs.Add (_removePageVerb);
 					_verbs.Add (new DesignerVerb (UiStrings.AboutText, new EventHandler (OnVerbAbout)));
 				}
 
+				UpdateRemovePageVerb ();
 				return _verbs;
 			}
 		}
@@ -188,6 +191,10 @@
 				_parentChanging = false;
 			}
 			
+			// Any change to this tab may add, remove or show a page.
+			if (e.Component == Component)
+				UpdateRemovePageVerb ();
+
 			// forward the controls changed event
 			if (e.Component == Component && e.Member != null && e.Member.Name == "TabPages")
 			{
@@ -302,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Called with the index of the tab clicked. A valid index is applied between change
+		/// Called with the index of the tab clicked, and by OnVerbRemovePage with the index of the
+		/// page to show next. A valid index is applied between change
 		/// notifications so the designer records the edit, and then that page is selected. Any
 		/// other index, such as -1 or Count, selects the tab itself. For example, with 3 pages, idx
 		/// 3 selects the tab.
@@ -381,6 +389,58 @@
 				// Commit transaction
 				tr.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Removes the page the live control shows. As one transaction, a single undo restores the
+		/// page. If the host refuses the change, the message is shown and the transaction is
+		/// cancelled.
+		/// </summary>
+		private void OnVerbRemovePage (object sender, EventArgs e)
+		{
+			C1DockingTabPage page = _dockingTab.SelectedTab as C1DockingTabPage;
+			if (page == null)
+				return;
+
+			using (DesignerTransaction tr = _designerHost.CreateTransaction (RemovePageText))
+			{
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties (Component);
+				PropertyDescriptor prop = props ["Controls"];
+				int idx = _dockingTab.SelectedIndex;
+				try
+				{
+					RaiseComponentChanging (prop);
+					_designerHost.DestroyComponent (page);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show (ex.Message);
+					return;
+				}
+
+				RaiseComponentChanged (prop, null, null);
+
+				// The stored SelectedIndex follows its page when an earlier one is removed, and
+				// never points past the last page. It becomes -1 when no page is left.
+				int count = _dockingTab.TabPages.Count;
+				int stored = SelectedIndex;
+				if (stored > idx || stored >= count)
+					props ["SelectedIndex"].SetValue (Component, stored - 1);
+
+				// Selects the page that took the removed one's place, or the tab when it is empty.
+				OnBarMouseDownLeft (Math.Min (idx, count - 1));
+
+				tr.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Enables the remove command only while the live control shows a page.
+		/// </summary>
+		private void UpdateRemovePageVerb ()
+		{
+			if (_removePageVerb != null && _dockingTab != null)
+				_removePageVerb.Enabled = _dockingTab.TabPages.Count > 0 && _dockingTab.SelectedTab != null;
 		}
 
 		private void OnVerbAbout (object sender, EventArgs e)
@@ -433,6 +493,11 @@
 		private IDesignerHost _designerHost = null;
 		private IComponentChangeService _componentChangeService = null;
 		private DesignerVerbCollection _verbs = null;
+		/// <summary>
+		/// Menu caption and undo text of the remove command.
+		/// </summary>
+		private const string RemovePageText = "Remove Page";
+		private DesignerVerb _removePageVerb = null;
 		private ISelectionService _selectionService = null;
 		private C1DockingTab _dockingTab = null;
 		/// <summary>
